Logic 14240 is meant to keep the record with the largest id_14 among those the search returns, and to set any other record to HO_MUKOU. Today, when every returned record has an id_14 of 0 or below, no record is chosen, so duplicates all stay valid. Also, if the search does not fill its result array, record 0 is scanned as though it had been found. The choice should always be made from exactly the records the search returned, whatever their id_14 values. Ties should still keep the earlier record, and an empty result should choose nothing.

The header states the job plainly: find the record with the largest id_14 among those returned by SBL_SEARCH_BY_LC_ARRAY, and if it exists and is not rec, set rec to HO_MUKOU. The scan in CalcHP_Core departs from that in two ways. It can ignore records the search did return, and it can consider a record the search never returned. Both come from starting values, one in maxId14 and one in ArrayTS, so I treat them as one problem: the chosen record must come from the search results and nothing else.

The first cause is that maxId14 starts at 0f and the comparison is a strict greater-than. Zero therefore acts as a hidden competitor that no record owns. A record with an id_14 of 0 cannot beat it, and neither can a negative one. If every result is in that range, i keeps the -1 it is given just before the loop, and the HOKEN_EXIST(i) condition presumably fails, since -1 is no record. The status of rec is then left alone even though other matching records exist.

Take a search that returns 4 and 9 and then -1, where both records have an id_14 of 0, and suppose rec is 9. Under the present lines 0 > 0 is false twice, i stays at -1, and record 9 is not marked. If both values were 1.0 instead, record 4 would win as the earlier of the two and record 9 would be set to HO_MUKOU. Two equal values should not lead to different treatment merely because they are zero. With the new scan, record 4 becomes the starting maximum, record 9 does not exceed it, and i is 4. Record 9 is then marked, provided HOKEN_EXIST accepts record 4, while a run with rec equal to 4 leaves it alone because i == rec.

The second cause is the buffer. new int[30] holds thirty zeros, and 0 is a usable record index, not a "nothing here" value. The loop stops only at -1. The header says the search sits inside a date check while the scan is ordinary C# control flow that runs either way. So if the check fails and the search probably leaves the array untouched, the loop reads hoken[0] thirty times. With an id_14 of 2.5 on that record, i ends up as 0, although nothing was found.

In that situation the later HOKEN_IF is nested inside the failed date check, so I expect the wrong index to do no harm to the final status today. I still want it fixed, because the result is only right by virtue of the surrounding nesting. The same zeros would also matter if the search ever wrote a short list without a closing -1: after 3 and 7 the loop would go on to consider record 0. Filling the array with -1 beforehand means an untouched or partly written array reads as ending where the real results end.

For the maximum, I considered simply starting from a very small float. That works for ordinary values, but it keeps a second variable that has to agree with i. Letting the first returned record be the starting maximum, and comparing each later record's id_14 directly with that of the current winner, says what is meant and needs no sentinel for the value at all. It also removes maxId14. The strict comparison stays, so ties still go to the earlier record, as they do now for positive values.

For the buffer, another option is to wrap the scan in a real C# if that repeats the date check. That would duplicate the condition already passed to HOKEN_IF, and the two could drift apart. It would also do nothing for a short list. Preparing the array is smaller and leaves the HOKEN_IF structure and the search arguments exactly as they are. I put the preparation and the selection into two small private methods, and name the array length and the -1 marker so that both methods share one meaning of "none". The length remains 30.

One assumption deserves a check by someone who knows the data: whether an id_14 of 0 is meant to say "no value". The present lines give no sign of such a rule; the only trace is the initial value of maxId14, which reads like an ordinary default. If all returned records have 0, the new behaviour keeps the first and invalidates the rest, and that is the visible change in results. Where at least one returned record is above 0, the winner is the same as before.

The boundary cases hold up. An array starting with -1 returns -1 at once, so i says no record. A single result is chosen whatever its value, and if it is rec itself nothing is marked. With thirty results and no -1, the foreach ends at the end of the array. Negative values order normally, so -2.0 followed by -1.0 picks the second.

A test should pin the positive case first: indexes 3, 7, 5 with values 1.0, 2.5, 2.5 must still give 7. Next to it belong the all-zero pair 4 and 9, giving 4, an all-negative pair, and a calculation date outside the range with a positive id_14 on record 0, which must leave i at -1. The header comment and the note beside the loop both need rewording, since the latter says only values above 0 can win.

@@ -2,7 +2,9 @@
  * For logic 14240, finds the record with the largest id_14 among those returned by
  * SBL_SEARCH_BY_LC_ARRAY. If that record exists and is not rec itself, rec's status is set to
  * HO_MUKOU. The search sits inside a date check starting at GS.SBL_H1810_HKVALID. However, the
- * foreach scan is real C# control flow and runs whatever that check gives.
+ * scan of the results is real C# control flow and runs whatever that check gives, so the result
+ * array starts out as "nothing found" and only records written by the search can be chosen.
+ * An id_14 of 0 or below is compared like any other value; on a tie the earlier record is kept.
  */
 namespace SBLogic {
     using System;
@@ -18,6 +20,11 @@
         private string[] MyReadPast = { };				//読込保険証
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT; 					//査定フェーズマスタ
 
+
+        // 検索結果配列の要素数
+        private const int MySearchMax = 30;
+        // 検索結果の終端、および該当レセなしを表す値
+        private const int MyRecNone = -1;
 
         // コンストラクタ(特に理由がない限り編集を禁じます。
         public SBL14240HP() : base() {
@@ -51,13 +58,22 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // 検索結果の受け取り配列を作成する。
+        // 検索が行われない場合に 0 番のレセを検索結果と誤認しないよう、全要素を該当なしにしておく。
+        private static Array CreateSearchResult() {
+            int[] result = new int[MySearchMax];
+            for (int idx = 0; idx < result.Length; idx++) {
+                result[idx] = MyRecNone;
+            }
+            return result;
+        }
+
         // ロジック元処理本体
         protected override void CalcHP_Core() {
 
-            int i = 0;
-            float maxId14 = 0f;   // 相互システム読込値の最大
+            int i = MyRecNone;   // 相互システム読込値が最大のレセ
 
-            Array ArrayTS = new int[30];
+            Array ArrayTS = CreateSearchResult();
 
             // ---施行日
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.GS.SBL_H1810_HKVALID, HokenDefined.KEISAN_END_DATE));
@@ -65,19 +81,7 @@
             SBL_SEARCH_BY_LC_ARRAY(rec, new uint[] { 14240, 0 }, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref ArrayTS);
 
             // 相互システム読込値が最大のレセを探す
-            i = -1;
-            // The loop stops at the first -1 in ArrayTS. Because maxId14 starts at 0, only id_14
-            // values above 0 can win, and ties keep the earlier record. Example: indexes 3, 7, 5
-            // with id_14 values 1.0, 2.5, 2.5 leave i as 7.
-            foreach (int n in ArrayTS) {
-                if (n == -1) {
-                    break;
-                }
-                if (hoken[n].id_14 > maxId14) {
-                    i = n;
-                    maxId14 = hoken[n].id_14;
-                }
-            }
+            i = FindMaxId14Rec(ArrayTS);
 
             // ---突合せレセ存在
             HOKEN_IF(HOKEN_EXIST(i) && !(i == rec));
@@ -88,6 +92,26 @@
 
             HOKEN_END_IF();
         }
+
+        // 検索結果のうち id_14 が最大のレセを返す。検索結果が空の場合は該当なしを返す。
+        // The scan stops at the first -1 in result. The first record found is the starting
+        // maximum, so id_14 values of 0 or below can win too, and ties keep the earlier record.
+        // Example: indexes 3, 7, 5 with id_14 values 1.0, 2.5, 2.5 return 7, and indexes 4, 9
+        // with id_14 values 0 and 0 return 4.
+        private int FindMaxId14Rec(Array result) {
+            int maxRec = MyRecNone;
+
+            foreach (int n in result) {
+                if (n == MyRecNone) {
+                    break;
+                }
+                if (maxRec == MyRecNone || hoken[n].id_14 > hoken[maxRec].id_14) {
+                    maxRec = n;
+                }
+            }
+
+            return maxRec;
+        }
     }
 
 }
